The server search step accepts any suitable SQL Server on the network, but only tells the user whether something was found. It suggests the first accepted instance on the local machine and stops there. A user with two local instances cannot choose the other one, and a user whose only servers are remote gets no suggestion and no names. After a successful search, please show every accepted server and let the user pick one, which then becomes the suggested server. Until the user picks, the suggestion must stay what it is today. The names should disappear when a new search starts or the check is skipped.

The worker already goes through the data sources one by one, but most of what it learns is lost. For each accepted row it sets e.Result to true, and only when the server name equals Environment.MachineName does it build a full name, store it in serverNameSuggest and break. The completion handler then receives a single Boolean. A remote server therefore makes the search succeed without its name being kept anywhere, and a second local instance is never looked at.

Two inputs show the gap. On a machine called MYPC, with accepted rows for MYPC\SQLEXPRESS and then MYPC\SALES, the present lines set the suggestion to MYPC\SQLEXPRESS and leave the loop, so the user never learns that SALES was there. With one accepted row for a remote DBSRV and no instance name, the result is true but serverNameSuggest stays at the empty string it was given before the scan. The screen reports success and offers nothing.

I want the worker to hand over the names rather than a flag. e.Result becomes a List<string> assigned before the row count is checked, so it is an empty list when there are no rows. The handler derives dataSourceFound from Count > 0, which is true in exactly the cases where the Boolean was true, because one name is added for each accepted row. I prefer this to a second shared field next to serverNameSuggest: the list belongs to one run, and e.Result is the worker's own way of passing it to the UI thread.

The full name now has to be built for every accepted row, so that code moves out of the local machine test. An InstanceName of DBNull turns into an empty string through ToString, so null and empty both still give the bare server name, as they do now. The break goes away, since later rows matter. To keep the rule that the first accepted local source wins, serverNameSuggest is only assigned while it is still empty. It is emptied before the scan, so a leftover from an earlier run cannot block that.

For the display I choose a drop-down rather than more text in the state label. A label could name the servers but could not let the user change the suggestion, and that is half of the need. ComboBoxEdit comes from the same editor library as the other controls. Free typing is switched off, because the list is meant to offer what the search found, not to become a server entry field. It stays hidden until there is something in it, so the start state of the screen looks the same.

ShowServers does both the filling and the emptying. It preselects the position of serverNameSuggest in the list, and that gives the right default in both examples. For MYPC the first entry is selected and the suggestion remains MYPC\SQLEXPRESS; picking the second makes it MYPC\SALES. For DBSRV the position is -1, so nothing is selected, the prompt text shows and the suggestion stays empty until the user picks DBSRV. I do not preselect a remote server, since that would silently change what the wizard receives today.

The selection handler ignores an index below zero. Without that check, clearing the editor at the start of a search or on skipping would hit a missing item or wipe the current suggestion. With it, clearing only affects the display, and a choice already made survives ticking the skip box, just as a found suggestion is left alone there now.

The list has to be cleared in two more places. When a search starts, the worker is going to write serverNameSuggest, so the user must not be able to choose from the old names meanwhile; hiding the list removes that overlap. When the skip box is ticked, the indicators go back to their waiting look, and names from the discarded result should not remain beside them. A late result is covered too, because the list is filled inside the existing check that the state label and image are enabled.

Callers need no change. The hosting wizard reads ServerNameSuggest through a property that simply forwards it, so it gets the picked value whenever it asks after the choice. I create the drop-down in InitServerList, next to the code that drives it, and take its left edge and width from the search button and its top from the state image, so that it follows their scaled positions. How it sits under a long, wrapped state text still has to be checked on screen.

A test should pin down the default first: with two local instances the suggestion is the first one before any pick, and the second one after picking it. A remote server alone should give a visible list, Next enabled and an empty suggestion until a choice is made. An empty result should leave the list hidden. Starting another search or ticking skip should hide the list, and the clearing itself should not alter the suggestion.

@@ -8,6 +8,7 @@
  * for the hosting wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
@@ -27,9 +28,11 @@
         private BackgroundWorker serverSearchWorker;
         /// <summary>
         /// Set by the worker to server\instance or just server when an accepted data source carries
-        /// the local machine name, and emptied when none does or the search was cancelled.
+        /// the local machine name, and emptied when none does or the search was cancelled. A choice
+        /// in comboBoxEditServers replaces it.
         /// </summary>
         private string serverNameSuggest;
+        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditServers;
         private DevExpress.XtraEditors.SimpleButton buttonPrevious;
         private DevExpress.XtraEditors.SimpleButton buttonNext;
         private DevExpress.XtraEditors.LabelControl labelTitle1;
@@ -92,12 +95,14 @@
             else
             {
                 //Getione del risultato del processo di ricerca
-                System.Boolean dataSourceFound = Convert.ToBoolean(e.Result);
+                List<string> serversFound = (List<string>)e.Result;
+                System.Boolean dataSourceFound = serversFound.Count > 0;
                 // Both are disabled while the skip box is ticked, so a late result leaves the
                 // waiting state and the Next button set by checkEditJumpControl_CheckedChanged
                 // untouched.
                 if (labelControlState.Enabled && pictureEditState.Enabled)
                 {
+                    ShowServers(serversFound);
                     if (dataSourceFound)
                     {
                         //Caso1 -> SQL Server Trovato
@@ -117,9 +122,8 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread and reports true in e.Result when at least one listed source
-        /// is accepted; the scan ends early only at an accepted source whose server name equals the
-        /// local machine name.
+        /// Runs on the worker thread and returns in e.Result the names of all accepted sources, in
+        /// the order they are listed; the list is empty when none is accepted.
         /// </summary>
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", MessageId = "System.Data.Sql.SqlDataSourceEnumerator.GetDataSources")]
         private void serverSearchWorker_DoWork(Object sender, DoWorkEventArgs e)
@@ -134,7 +138,8 @@
                 // Cleared before scanning, so a suggestion from an earlier run never survives a
                 // search that finds no local instance, including one that finds no sources at all.
                 serverNameSuggest = string.Empty;
-                e.Result = false;
+                List<string> serversFound = new List<string>();
+                e.Result = serversFound;
 
                 if (dataSources.Rows.Count > 0)
                 {
@@ -151,24 +156,16 @@
                         {
                             // Any accepted source makes the search succeed, even a remote one;
                             // only the local machine match below also produces a suggestion.
-                            e.Result = true;
+                            string serverName = row["ServerName"].ToString();
+                            string instanceName = row["InstanceName"].ToString();
+                            // A named instance gives e.g. MYPC\SQLEXPRESS; an empty or null
+                            // instance name gives just MYPC.
+                            string fullName = instanceName.Length == 0 ? serverName : string.Format("{0}\\{1}", serverName, instanceName);
+                            serversFound.Add(fullName);
                             //Cerco se esiste un data source del computer
-                            if (row["ServerName"].ToString().CompareTo(Environment.MachineName) == 0)
-                            {
-                                string serverName = row["ServerName"].ToString();
-                                string instanceName = string.Empty;
-                                if (!row["InstanceName"].Equals(DBNull.Value))
-                                    instanceName = row["InstanceName"].ToString();
-                                // A named instance gives e.g. MYPC\SQLEXPRESS; an empty or null
-                                // instance name gives just MYPC.
-                                if (!instanceName.Equals(string.Empty))
-                                    serverNameSuggest = string.Format("{0}\\{1}", serverName, instanceName);
-                                else
-                                    serverNameSuggest = serverName;
-                                // The first accepted local source wins and later rows are not
-                                // examined.
-                                break;
-                            }
+                            // The first accepted local source wins.
+                            if (serverNameSuggest.Length == 0 && serverName.CompareTo(Environment.MachineName) == 0)
+                                serverNameSuggest = fullName;
                         }
                     }
                     //Il risultato percui il nome del server adatto non viene restituito.
@@ -216,6 +213,44 @@
             labelControlState.Text = Properties.Resources.WizardServerSerchStateWaiting1;
             pictureEditState.Image = Properties.Resources.serverSearch_disabled;
             buttonNext.Enabled = false;
+            InitServerList();
+        }
+
+        /// <summary>
+        /// Creates the list of found servers, hidden until a search fills it.
+        /// </summary>
+        private void InitServerList()
+        {
+            comboBoxEditServers = new DevExpress.XtraEditors.ComboBoxEdit();
+            comboBoxEditServers.Location = new System.Drawing.Point(simpleButtonStartSearch.Left, pictureEditState.Bottom + 15);
+            comboBoxEditServers.Width = simpleButtonStartSearch.Width;
+            comboBoxEditServers.TabIndex = 4;
+            comboBoxEditServers.Properties.NullText = "Scegli il server da usare...";
+            comboBoxEditServers.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEditServers.Visible = false;
+            comboBoxEditServers.SelectedIndexChanged += comboBoxEditServers_SelectedIndexChanged;
+            groupControl.Controls.Add(comboBoxEditServers);
+        }
+
+        /// <summary>
+        /// Replaces the listed servers and preselects the suggested one, if any; an empty list
+        /// hides the control.
+        /// </summary>
+        private void ShowServers(List<string> servers)
+        {
+            comboBoxEditServers.EditValue = null;
+            comboBoxEditServers.Properties.Items.Clear();
+            foreach (string server in servers)
+                comboBoxEditServers.Properties.Items.Add(server);
+            comboBoxEditServers.SelectedIndex = servers.IndexOf(serverNameSuggest);
+            comboBoxEditServers.Visible = servers.Count > 0;
+        }
+
+        private void comboBoxEditServers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list also raises this event and must not touch the suggestion.
+            if (comboBoxEditServers.SelectedIndex >= 0)
+                serverNameSuggest = comboBoxEditServers.SelectedItem.ToString();
         }
 
         /// <summary>
@@ -235,6 +270,7 @@
                 // Arresto del processo di esplorazione se ancora in esecuzione
                 if (serverSearchWorker.IsBusy || serverSearchWorker.CancellationPending)
                     serverSearchWorker.CancelAsync();
+                ShowServers(new List<string>());
                 // Ripristino del cursore di stato
                 Cursor = Cursors.Arrow;
                 // Resets the indicator to the look set by InitControls, discarding any earlier
@@ -250,6 +286,8 @@
         /// </summary>
         private void simpleButtonStartSearch_Click(object sender, EventArgs e)
         {
+            // The old names must not be chosen while the worker sets a new suggestion.
+            ShowServers(new List<string>());
             // Modifica dell'immagine
             pictureEditState.Image = Properties.Resources.serverSearch_waiting;
             // Modifica del testo
